An equity row's segments and partner segments can only be reached through separately named properties, such as Segment1. Code that handles them in a loop, for example to build a column per segment, has to spell out every name and know how many there are. Let callers read a segment or partner segment by its number and ask how many exist. A number outside that range should be refused clearly.

Each segment on an equity row is its own property. The Segment1 getter, for instance, returns GetValue<System.String> for the Segment1 entry of ObjectType.Properties, and its siblings carry their number only in the name. That suits code that wants one particular segment. It is awkward for code that treats the segments as a sequence, because such code has to write its own mapping from 1, 2, 3 to the names, and again for the partner side. The class also states nowhere how many segments there are, so that number ends up as a literal in whatever loop needs it.

I want the mapping to live once, beside the properties it maps. GetSegment and GetPartnerSegment each take a number and return the matching named property, and SegmentCount, next to the descriptor, gives the upper bound. Numbers start at 1 because the property names do; a zero-based index would make GetSegment(1) mean Segment2, which invites mistakes. Reading through the named properties means a numbered read gives exactly what the named one gives, including null or empty text if that is what is stored.

An array of the descriptor entries, indexed by number, would also work, but it would be a second route to the stored values alongside the properties. One method with a flag for the partner side would be shorter, yet a bare true at a call site says little. Two methods read better. I am leaving writing to the named setters: the need here is reading, and a numbered write can be considered separately if something calls for it.

Take a row with Segment2 set to "200" and PartnerSegment2 set to "910". Today a loop that has reached number 2 must itself choose row.Segment2 and row.PartnerSegment2. Afterwards GetSegment(2) gives "200" and GetPartnerSegment(2) gives "910". GetSegment(0) and GetSegment(4) both throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null there would be worse, since a wrong loop bound would look just like an unfilled segment.

Nothing existing changes its signature or result; the equity history, for example, reads its values through the descriptor and is unaffected. SegmentCount is a constant, so an assembly compiled against it keeps the old number until it is rebuilt. I accept that, because a further segment would need a new stored property and probably a rebuild anyway. Whoever adds one has to extend both switches along with the count. A test should give all six properties distinct values, check every number from 1 to SegmentCount against its named property on both sides, and confirm that 0 and SegmentCount + 1 throw from both methods. Distinct values matter, as a swapped pair would otherwise pass.

@@ -31,6 +31,12 @@
         /// </summary>
         public static readonly Common.Metadata.Generated.ObjectDescriptorClasses.ApplicationParticipationEquity ObjectType = ObjectDescriptors.ApplicationParticipationEquity;
 
+        /// <summary>
+        /// Number of segments, and equally of partner segments, on one row. It is the highest
+        /// number GetSegment and GetPartnerSegment accept.
+        /// </summary>
+        public const int SegmentCount = 3;
+
 
         #region Object construction
 
@@ -224,6 +230,36 @@
 			}
         }
 	
+		/// <summary>
+		/// Reads Segment1, Segment2 or Segment3 by its number, from 1 to SegmentCount. Any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public System.String GetSegment(int number)
+		{
+			switch (number)
+			{
+				case 1: return Segment1;
+				case 2: return Segment2;
+				case 3: return Segment3;
+				default: throw new ArgumentOutOfRangeException("number", number, "Segments are numbered from 1 to " + SegmentCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reads the partner segment with the given number; the same numbers are valid as for
+		/// GetSegment.
+		/// </summary>
+		public System.String GetPartnerSegment(int number)
+		{
+			switch (number)
+			{
+				case 1: return PartnerSegment1;
+				case 2: return PartnerSegment2;
+				case 3: return PartnerSegment3;
+				default: throw new ArgumentOutOfRangeException("number", number, "Partner segments are numbered from 1 to " + SegmentCount + ".");
+			}
+		}
+
 		public System.String Segment1
         {
 			get { return GetValue<System.String>(ObjectType.Properties.Segment1); }
